When a new listing has several mistakes, ValidateInput tells the user about only the first one. They fix it, submit again and get the next message, so a form with five problems takes five rounds. One attempt should report every failing check in a single message, in the existing check order, and bring the first problem's field into view. The dimension, weight and MSRP checks share one error text, so it should appear only once. A browse node problem should also scroll within its own tab, not the main one. A form with one problem keeps its current message, and validation still succeeds only when nothing fails.

ValidateInput calls ValidateControl on _amazonProduct once and then reads a series of flags, such as SKUValid, PreisValid and TitleValid. Each failing flag opens its own message box and returns false immediately. The cause of the repeated rounds is therefore only the early return. By the time SKUValid is read, the validation pass is already over, and the remaining flags can be read just as well.

This costs the user the most on a form that is mostly empty. I know that the dialog opens either from an article or from an existing listing item, and an article probably does not supply everything a listing needs. Someone who starts from an article can then easily miss stock, condition and browse node together, and today the form names these one at a time.

The plan is to let each failing check record its problem and continue, and to report once at the end. A record needs three things: the message, the tab that holds the field, and the field itself. A small private class, InputProblem, holds them, and ValidateInput keeps a List of these records. The order of the checks stays as it is, so the first record is the same problem that the user sees first today.

I considered collecting only the strings and remembering the first tab and field in two local variables. That saves the class, but every check would then have to ask whether it is the first one before it sets those variables, which puts the same condition in ten places. With a complete record, each check is one Add call, and the decision about where to go is made once, after all the checks.

Another option is to keep the separate message boxes and only drop the early returns. That would show several dialogs in a row and switch tabs behind them, and the view would end at the last problem instead of the first. One box with all the texts is easier to work through. I separate the texts with an empty line, because I do not want to assume how long each one is or whether it already contains line breaks.

Take a form where SKUValid and TitleValid are false and everything else is fine. Today the user gets the SKU text, the form moves to HPPLdDJnOmd and scrolls to qSqLLmD8UKx, and the method returns false. The title text appears only on the next attempt. With the new code the list holds two records, the single box shows the SKU text, an empty line and the title text, and the form still goes to qSqLLmD8UKx. The return value is false in both versions.

The rebate checks need some care because they are nested. Their comment says that rebate errors are raised only when RebateComplete is false and RebateStartValid is true, and I keep those conditions exactly. What changes is that a rebate lacking both its message and its name now produces both texts, where the first one used to hide the second. All three rebate records point to siDLJxlZrlH, so the target field does not depend on which of them comes first.

The last four checks are different. ItemDimensionMissingInput, PackageDimensionMissingInput, PackageShippingWeightMissingInput and MSRPMissingInput all show the same property, _amazonProduct.ErrorMessage. If each of them added its own record, a form lacking both a package dimension and the MSRP would print the identical text twice. I therefore join the four flags with a logical or, so that they add one record between them.

That record has no tab and no field, because today these checks change neither the selected tab nor the scroll position. The navigation at the end runs only when the first record has a field. Since the shared record always comes last, it is the first record only when nothing else failed, and in that case the view stays where it is, as now. If the SKU is also wrong, the form goes to the SKU field, and the dimension text stands below the SKU text in the box.

One point about ErrorMessage still has to be checked: whether ValidateControl also writes texts into it for fields that have their own flags. Today that would go unnoticed, because the property is shown only after all the earlier checks have passed. If it does happen, the combined box could mention the same field twice in different words. That would be untidy but not wrong, and the place to correct it would be where ErrorMessage is built.

The browse node check contains a separate slip that the new structure corrects. When RecommendedBrowseNode1Valid is false, the code selects u6fLdxF1Gee but then calls ScrollControlIntoView on HPPLdDJnOmd with iNpLazWkVFi. Windows Forms ignores that call when the control is not inside the container. As iNpLazWkVFi is probably on the tab that has just been selected, the user lands on the right tab without being scrolled to the field. The new code scrolls the tab stored in the record, so here the call goes to u6fLdxF1Gee. The other nine checks with a field already use HPPLdDJnOmd for both steps and keep doing so.

With exactly one problem the box looks the same as before. Joining a list of one text returns that text without a separator, and the buttons, the icon and the default button are the ones used now. The sequence also stays the same: the box comes first, and the tab switch and the scrolling follow once the user has closed it. The signature and the meaning of the return value do not change, so code that asks ValidateInput whether it may continue needs no adjustment.

The comments have to follow the behaviour. The summary says that the first failing check stops the method, and the comment above the checks says that the user sees only the first problem. Both statements would become false, so I rewrite them, and the comment above the last four checks now has to explain the shared record. For the list itself the file needs System.Collections.Generic. List has ConvertAll, so extracting the messages for string.Join does not require LINQ.

A test should pin down four cases. With no failing flag, the method returns true and shows no box. With SKU and title failing, one box contains both texts in that order and the SKU field is the target. With two of the four missing-input flags set and nothing else wrong, ErrorMessage appears once and the selected tab does not move. With only the browse node failing, u6fLdxF1Gee is both the selected tab and the container that scrolls. The method opens a real message box, so without a replacement for cylatroMessageBox these cases are best run by hand on the form.

@@ -8,6 +8,7 @@
  * parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
 	public partial class AmazonNeueArtikelEx : talteNor.cylatroForm.cylatroForm
 	{
 		/// <summary>
-		/// Returns true only when every check passes. The first failing check stops the method: it
-		/// shows its message and, for most checks, switches to the tab holding the field and
-		/// scrolls to it. Merchant id, operation, PurgeAndReplace and category name are assigned to
+		/// Returns true only when every check passes. Otherwise the messages of all failing checks
+		/// are shown together in one box, and the form switches to the tab of the first problem and
+		/// scrolls to its field. Merchant id, operation, PurgeAndReplace and category name are assigned to
 		/// _amazonProduct before ValidateControl is called, and all the flags are read only after
 		/// that call.
 		/// </summary>
@@ -39,42 +40,28 @@
 			_amazonProduct.KategorieName = cKategorie;
 			_amazonProduct.ValidateControl(JEgLaV6AYl0);
 			// The checks run in a fixed order: SKU, product id, price, stock, condition, rebate,
-			// title, browse node, then the dimension, weight and MSRP inputs. So the user sees
-			// only the first problem, and the focus moves to that field.
+			// title, browse node, then the dimension, weight and MSRP inputs. Every failing check
+			// adds its problem to the list, and the first entry decides which field is shown.
+			List<InputProblem> problems = new List<InputProblem>();
 			if (!_amazonProduct.SKUValid)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6393864), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-				HPPLdDJnOmd.ScrollControlIntoView(qSqLLmD8UKx);
-				return false;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6393864), Tab = HPPLdDJnOmd, Field = qSqLLmD8UKx });
 			}
 			if (!_amazonProduct.ProductIDComplete)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6393922), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-				HPPLdDJnOmd.ScrollControlIntoView(JasLLE2aTiA);
-				return false;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6393922), Tab = HPPLdDJnOmd, Field = JasLLE2aTiA });
 			}
 			if (!_amazonProduct.PreisValid)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394094), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-				HPPLdDJnOmd.ScrollControlIntoView(DOPLLk1aKq7);
-				return false;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394094), Tab = HPPLdDJnOmd, Field = DOPLLk1aKq7 });
 			}
 			if (!_amazonProduct.LagerbestandValid)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394156), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-				HPPLdDJnOmd.ScrollControlIntoView(HfNLLP50j7l);
-				return false;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394156), Tab = HPPLdDJnOmd, Field = HfNLLP50j7l });
 			}
 			if (!_amazonProduct.ConditionComplete)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394232), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-				HPPLdDJnOmd.ScrollControlIntoView(eLhLLw9EFLb);
-				return false;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394232), Tab = HPPLdDJnOmd, Field = eLhLLw9EFLb });
 			}
 			// Rebate errors are raised only when RebateComplete is false and RebateStartValid is
 			// true. An incomplete rebate whose start is not valid produces no message here and
@@ -83,63 +70,47 @@
 			{
 				if (_amazonProduct.RebateStartValid && !_amazonProduct.RebateMessageValid)
 				{
-					cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394406), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-					HPPLdDJnOmd.ScrollControlIntoView(siDLJxlZrlH);
-					return false;
+					problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394406), Tab = HPPLdDJnOmd, Field = siDLJxlZrlH });
 				}
 				if (_amazonProduct.RebateStartValid && !_amazonProduct.RebateNameValid)
 				{
-					cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394600), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-					HPPLdDJnOmd.ScrollControlIntoView(siDLJxlZrlH);
-					return false;
+					problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394600), Tab = HPPLdDJnOmd, Field = siDLJxlZrlH });
 				}
 				if (_amazonProduct.RebateStartValid && !_amazonProduct.RebateEndValid)
 				{
-					cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394788), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-					HPPLdDJnOmd.ScrollControlIntoView(siDLJxlZrlH);
-					return false;
+					problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394788), Tab = HPPLdDJnOmd, Field = siDLJxlZrlH });
 				}
 			}
 			if (!_amazonProduct.TitleValid)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394966), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = HPPLdDJnOmd;
-				HPPLdDJnOmd.ScrollControlIntoView(pnaLJbgOHni);
-				return false;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6394966), Tab = HPPLdDJnOmd, Field = pnaLJbgOHni });
 			}
 			if (!_amazonProduct.RecommendedBrowseNode1Valid)
 			{
-				cylatroMessageBox.Show(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6395030), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				tcAmazonNeueArtikelEx.SelectedTab = u6fLdxF1Gee;
-				HPPLdDJnOmd.ScrollControlIntoView(iNpLazWkVFi);
-				return false;
-			}
-			// These last four checks show _amazonProduct.ErrorMessage instead of a fixed text, and
-			// they change neither the selected tab nor the scroll position.
-			if (_amazonProduct.ItemDimensionMissingInput)
-			{
-				cylatroMessageBox.Show(_amazonProduct.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return false;
-			}
-			if (_amazonProduct.PackageDimensionMissingInput)
-			{
-				cylatroMessageBox.Show(_amazonProduct.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return false;
-			}
-			if (_amazonProduct.PackageShippingWeightMissingInput)
-			{
-				cylatroMessageBox.Show(_amazonProduct.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return false;
-			}
-			if (_amazonProduct.MSRPMissingInput)
-			{
-				cylatroMessageBox.Show(_amazonProduct.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return false;
-			}
-			return true;
+				problems.Add(new InputProblem { Message = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(6395030), Tab = u6fLdxF1Gee, Field = iNpLazWkVFi });
+			}
+			// These four flags share _amazonProduct.ErrorMessage, so together they add one entry.
+			// It has no tab or field and leaves the selected tab and scroll position alone.
+			if (_amazonProduct.ItemDimensionMissingInput
+				|| _amazonProduct.PackageDimensionMissingInput
+				|| _amazonProduct.PackageShippingWeightMissingInput
+				|| _amazonProduct.MSRPMissingInput)
+			{
+				problems.Add(new InputProblem { Message = _amazonProduct.ErrorMessage });
+			}
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+			string message = string.Join(Environment.NewLine + Environment.NewLine, problems.ConvertAll(problem => problem.Message));
+			cylatroMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			InputProblem first = problems[0];
+			if (first.Field != null)
+			{
+				tcAmazonNeueArtikelEx.SelectedTab = first.Tab;
+				first.Tab.ScrollControlIntoView(first.Field);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -423,5 +394,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One failed check of ValidateInput. Tab and Field stay null when the problem does not
+		/// belong to a single field.
+		/// </summary>
+		private sealed class InputProblem
+		{
+			public string Message { get; set; }
+			public TabPage Tab { get; set; }
+			public Control Field { get; set; }
+		}
 	}
 }
